The tappable picker field gets out of step with its clear icon. While no icon is shown, for instance when the field is empty, a tap near the right edge does nothing, although the rest of the field responds. Turning the clear button on or off after the text is already set also has no effect until the text changes again. Without an icon, the whole field should report an ordinary touch. The icon should follow the clear button setting as well as the text, whichever is set last. While the icon is shown, tapping it must still clear.

The field is a read-only entry with a transparent overlay above it, and the overlay is what turns a tap into a Touch. The overlay is built once with a fixed right margin of 45, so it always stops short of the place where the clear icon sits. That gap is right while the icon is shown, because the icon needs to receive its own taps. It is wrong the rest of the time: with the icon hidden, only the read-only entry lies under that strip, and nothing there calls TouchAction.

The second problem is in the IsClearButtonVisible setter. It stores the value and raises OnPropertyChanged, and that is all. The icon's visibility is computed only in the Text change handler, from the flag and the entry's text. The summary comment even warns that the flag has to be set before Text. Both pickers that use this control push their own flag into it, so the result depends on the order in which their properties happen to arrive, which is probably decided by attribute order in markup.

Both faults have the same root: whether the icon is shown is one piece of state with two inputs, and the overlay width depends on it too, yet only one input recomputes it and the overlay never hears of it. So I want a single private method, UpdateClearIcon, that works out the answer once and applies it to the icon, to the entry's IsClearBtnVisible and to the overlay margin. The setter and the Text handler both call it. The overlay has to become a field for that, and I keep its existing name, outerlayout, so the constructor code that uses it can stay as it is.

I could instead attach a second tap recognizer to the entry or the inner grid to catch the strip. I don't like that, because taps on a native entry are handled differently per platform, and two recognizers could both answer near the boundary. Dropping the margin altogether is no good either, since the overlay sits on top and would swallow taps meant for the icon. Resizing the overlay keeps one recognizer for Touch and one for Clear.

Take a field 300 units wide with Text null. At present the overlay ends at 255, so a tap at 280 raises nothing. Under the new lines the margin is 0, the overlay reaches 300, and the same tap raises Touch. Now set Text to "abc" first and IsClearButtonVisible to true afterwards. At present the handler runs while the flag is false, the icon is hidden, and the later assignment does not bring it back. With the new setter the method runs again, sees true and "abc", shows the icon and puts the margin back to 45, so a tap on the icon can still reach it.

Whitespace text needs no special handling: "  " with the flag on hides the icon through the same IsNullOrWhiteSpace check, and the overlay now widens with it. Switching the flag off while text is present now hides the icon at once and gives the strip back to Touch. The overlay starts with no margin because the flag starts false. The method needs the entry, the icon and the overlay to exist, which holds because callers can reach the setters only after the constructor has finished.

For callers the names and the callback stay put. What they notice is Touch arriving from the right edge when there is no icon, and the icon reacting to the flag immediately. I update the icon before raising OnPropertyChanged, so a listener to that notification finds the control already consistent. The comments that describe the fixed gap and the ordering rule become false and have to be rewritten.

A test should pin down both assignment orders, checking that imgClear.IsVisible and entry.IsClearBtnVisible agree in each, and that clearing Text or the flag hides the icon again. The overlay is private, so the right-edge behaviour is best checked by tapping on a device, with the icon hidden and then shown.

@@ -1,9 +1,10 @@
 /*
  * Wraps a read-only entry and a clear icon into one field that reports taps instead of accepting
- * typing. A transparent overlay covers the entry except its right edge. A tap on the text area
- * raises Touch through TouchAction, while the uncovered clear icon raises Clear, and the consumer
- * decides what each means. Text and PlaceHolder are copied one way into the inner entry by their
- * change handlers, and the Text handler also recomputes the icon's visibility.
+ * typing. A transparent overlay covers the entry and leaves the right edge free only while the
+ * clear icon is shown there. A tap on the overlay raises Touch through TouchAction, a tap on the
+ * icon raises Clear, and the consumer decides what each means. Text and PlaceHolder are copied one
+ * way into the inner entry by their change handlers. Text and IsClearButtonVisible together decide
+ * whether the icon is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -39,10 +40,17 @@
             Showing = Touch
         }
 
+        // Width kept free of the overlay while the icon is shown. The icon spans 41 from the edge
+        // (30 wide plus an 11 right margin), so taps there reach it.
+        const double ClearIconSpan = 45;
+
+        // Transparent overlay that catches taps on the field.
+        readonly StackLayout outerlayout;
+
         bool _IsClearButtonVisible = false;
         /// <summary>
-        /// Setting this does not show or hide the icon by itself. The icon is recomputed only when
-        /// Text changes, so this must be set before Text is assigned.
+        /// Allows the clear icon. It is shown only while there is also text to clear, and this can
+        /// be set before or after Text.
         /// </summary>
         public bool IsClearButtonVisible
         {
@@ -50,8 +58,21 @@
             set
             {
                 _IsClearButtonVisible = value;
+                UpdateClearIcon();
                 OnPropertyChanged(nameof(IsClearButtonVisible));
             }
+        }
+
+        /// <summary>
+        /// Example: with IsClearButtonVisible true, Text "abc" shows the icon and Text "  " hides
+        /// it. The same result is copied to the entry's IsClearBtnVisible. While the icon is hidden
+        /// the overlay covers the full width, so the right edge raises Touch as well.
+        /// </summary>
+        void UpdateClearIcon()
+        {
+            bool isShown = _IsClearButtonVisible && !string.IsNullOrWhiteSpace(entry.Text);
+            entry.IsClearBtnVisible = imgClear.IsVisible = isShown;
+            outerlayout.Margin = new Thickness(0, 0, isShown ? ClearIconSpan : 0, 0);
         }
 
         public static readonly BindableProperty PlaceHolderProperty =
@@ -80,10 +101,7 @@
                     if (b != null)
                     {
                         b.entry.Text = newValue?.ToString();
-                        // Example: with IsClearButtonVisible true, Text "abc" shows the icon and
-                        // Text "  " hides it. The same result is copied to the entry's
-                        // IsClearBtnVisible.
-                        b.entry.IsClearBtnVisible = b.imgClear.IsVisible = b.IsClearButtonVisible && !string.IsNullOrWhiteSpace(b.entry.Text);
+                        b.UpdateClearIcon();
                     }
                 });
 
@@ -125,12 +143,11 @@
             };
 
 
-            // The 45 right margin stops the overlay short of the clear icon, which spans 41 from
-            // the edge (30 wide plus an 11 right margin), so taps there reach the icon.
-            var outerlayout = new StackLayout()
+            // Starts at full width because the icon starts hidden. UpdateClearIcon adjusts the
+            // right margin from then on.
+            outerlayout = new StackLayout()
             {
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 0, 45, 0)
+                BackgroundColor = Color.Transparent
             };
             var outertapgesture = new TapGestureRecognizer();
             outertapgesture.Tapped += (sd, er) =>
